The widget's layout building and its disposal are harder to read than they need to be. Deciding whether there is a layout to show is tangled with creating and placing the control, two conditions deep, and the rule that leaves existing content alone is tucked into a comment on the opposite case. Disposal likewise buries the handling of the widget definition inside the general cleanup, away from the remark explaining why it is safe to repeat. Make both read as short, flat sequences, with each remark beside the code it describes. Behaviour must not change in any way.

BuildLayout does two jobs at once. It works out whether a layout exists, which takes a null check on WidgetDefinition, a GetElement("Layout") call with an `as` cast and a second null check, and then it creates a control and puts it into WidgetGroupInner. The statements that matter sit at the deepest level, and the "nothing to do" outcome is never written down as code. It is only implied by falling out of both conditions.

The comment there shows the awkwardness well. "Without a Layout element the content is left as it was" sits inside the branch that runs only when a layout was found, so it describes a case that can never reach that spot. A reader has to trace both conditions outwards to confirm it. I want that sentence to sit on the path it talks about.

Dispose has a milder form of the same problem. Its summary opens with a detail about the definition, namely that clearing WidgetDefinition also clears Definition so that a repeated Dispose does no harm. That remark belongs to two statements inside the nested block, not to the method as a whole. What the method as a whole promises is an order: the definition first, then the resource provider on Context, and the base cleanup at the end.

So I split along those lines. A private FindLayout answers one question, which layout to build, and returns null when there is none. BuildLayout then returns early on null and otherwise creates the control and assigns it, all at one level. A private ReleaseDefinition holds the dispose-and-clear pair together with its explanation, and Dispose calls it and goes on to Context. I could simply join the two conditions in BuildLayout into one, but the second depends on a value fetched after the first, so that would mean an assignment inside a condition or a repeated lookup. Neither reads better than what is there.

FindLayout has to fold three situations into null: WidgetDefinition is null, there is no element called "Layout", or the element is not a LayoutDefinition. The present code treats all three alike, because the cast yields null for the last two and the outer check covers the first. I copy WidgetDefinition into a local there so that the check and the lookup use the same reference, and GetElement is still never called on null. In ReleaseDefinition I keep the order of Dispose first and the assignment of null second. If disposing the definition throws, the property therefore still holds it, as it does now, and the exception still leaves Dispose before Context is touched.

Two inputs show that the results match. With WidgetDefinition null, the present BuildLayout skips its outer block and WidgetGroupInner.Content keeps its value; in the new form FindLayout returns null, BuildLayout returns, and Content keeps its value again. With a definition whose "Layout" element is a LayoutDefinition, both forms call DeviceControlFactory.CreateControl once with DeviceWidget, this, the layout and this, and both assign the result to Content. For disposal, calling Dispose(true) twice disposes the definition on the first call and finds WidgetDefinition null on the second, before and after alike. Dispose(false) goes straight to the base call in both.

Nothing outside this class should need to follow. Both helpers are private, and the signatures of BuildLayout and Dispose stay as they are. The one thing I still have to check is that the base control has no member called FindLayout or ReleaseDefinition, since hiding one would probably raise a compiler warning. The comment about the device having to be configured first stays at the top of BuildLayout, because it is still true there.

Tests for this should pin behaviour and not structure. Worth covering are a definition without a "Layout" element leaving earlier content in place, a definition with one replacing that content, and a second Dispose(true) not disposing the definition again. These are WPF controls, so such tests probably need an STA thread and a stand-in for the device side. If that is too heavy to set up here, the same three cases make a sensible manual check.

@@ -30,18 +30,24 @@
         {
             // We can't build the layout until the device is fully configured.  But it is configured
             // in the Initialize function, so it can't be done in the constructor.
-            if(WidgetDefinition != null)
+            LayoutDefinition layout = FindLayout();
+            if(layout == null)
             {
-                // Process the LayoutDefinition (up to the viewer to decide what to do with it)
-                LayoutDefinition layout = WidgetDefinition.GetElement("Layout") as LayoutDefinition;
-                if(layout != null)
-                {
-					// Replaces any earlier content. Without a Layout element the content is left
-					// as it was.
-					UIElement uiElement = DeviceControlFactory.CreateControl(DeviceWidget, this, layout, this);
-					WidgetGroupInner.Content = uiElement;
-                }
+                // Any earlier content is left as it was.
+                return;
             }
+
+            // Process the LayoutDefinition (up to the viewer to decide what to do with it).
+            // Replaces any earlier content.
+            UIElement uiElement = DeviceControlFactory.CreateControl(DeviceWidget, this, layout, this);
+            WidgetGroupInner.Content = uiElement;
+        }
+
+        /// <summary>Returns the layout to build, or null if the widget has none.</summary>
+        private LayoutDefinition FindLayout()
+        {
+            WidgetDefinition definition = WidgetDefinition;
+            return definition != null ? definition.GetElement("Layout") as LayoutDefinition : null;
         }
 
         /// <summary>
@@ -58,18 +64,13 @@
         }
 
         /// <summary>
-        /// Clearing WidgetDefinition also clears Definition, so a repeated Dispose does not dispose
-        /// it twice. Base cleanup runs last.
+        /// Releases the definition, then the resource provider. Base cleanup runs last.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
             if(isDisposable)
             {
-                if(WidgetDefinition != null)
-                {
-                    WidgetDefinition.Dispose();
-                    WidgetDefinition = null;
-                }
+                ReleaseDefinition();
                 if (Context != null)
                 {
                     Context.ResourceProvider = null;
@@ -77,5 +78,18 @@
             }
             base.Dispose(isDisposable);
         }
+
+        /// <summary>
+        /// Clearing WidgetDefinition also clears Definition, so a repeated Dispose does not dispose
+        /// it twice.
+        /// </summary>
+        private void ReleaseDefinition()
+        {
+            if(WidgetDefinition != null)
+            {
+                WidgetDefinition.Dispose();
+                WidgetDefinition = null;
+            }
+        }
 	}
 }
